A decoder configuration descriptor that is read from an MP4 file and written out again does not keep what the file declared. Both bitrates are discarded on reading and replaced with 192000 on writing, and the upstream flag always comes out as zero. Code that creates a descriptor has no way to state real values either.

Parsed descriptors should expose the maximum bitrate, average bitrate and upstream flag and write them back unchanged, and code that creates one should be able to supply them. Descriptors created the way they are today must still produce the same bytes.

The descriptor has two halves that do not agree. Deserialize reads the object type, the stream type and the buffer size, then steps over eight bytes with a comment saying it skips MaxBitRate and AverageBitRate. Serialize fills those same eight bytes from two local constants, each 192000. The comment above the constants admits that the fixed values go out whatever a parsed descriptor carried. So the type can hold most of the fixed fields of a descriptor, but not the bitrates.

The stream type byte has a smaller version of the same loss. Deserialize masks it with StreamTypeMask and shifts right by two, which drops the upstream bit and the reserved bit. Serialize then shifts the stream type left by two and sets only ReservedBit, and its comment gives the upstream flag as a literal zero. A descriptor that arrives with the flag set leaves with it clear, and nothing on the object shows that it was ever there.

A concrete input makes this visible. Suppose the content holds a stream byte of 0x17, a maximum bitrate of 00 01 F4 00 (128000) and an average of 00 01 D4 C0 (120000). Today the stream type comes back as 5, and the rest of that information is gone. Serializing the result writes 0x15 for the stream byte and 00 02 EE 00 twice for the bitrates. Anything that trusts those numbers, for buffering or for display, is then told 192000 for a stream that declared 128000.

With the change the same bytes parse to stream type 5 with the upstream flag set, a maximum of 128000 and an average of 120000. Serialize computes 5 << 2 = 0x14, adds the reserved bit to get 0x15, and adds the upstream bit to get 0x17. The two bitrates go out as 00 01 F4 00 and 00 01 D4 C0. These fields therefore survive a round trip exactly, which is the property I am after.

The values belong on the descriptor as read-only properties, next to StreamType and BufferSize, because the type is already built that way: the constructor takes everything and nothing changes afterwards. Keeping the raw eight bytes and copying them back would also fix the round trip, but it would leave a reader of the object with nothing usable and would give the creating side no sensible way to state a bitrate. Settable properties would be shorter still, but they would make this the one mutable corner of an otherwise fixed object.

The existing four-argument constructor has to stay. Mp4Service creates a descriptor directly, and that code must keep compiling and keep producing the bytes it produces now. I make the short constructor delegate to a fuller one, passing false for the upstream flag and a named default of 192000 for both rates. For example, a descriptor created that way with stream type 5 still writes 0x15 followed by 00 02 EE 00 twice. I prefer a second constructor to optional parameters because the decoder-specific info is the last argument today, and I want the fuller parameter list to follow the order of the fields on the wire.

The 192000 moves out of Serialize and becomes a private constant that describes itself as a default. That matters for more than tidiness. Inside Serialize it is an unconditional override, and the method cannot tell a created descriptor from a parsed one. Once the choice is made at construction, Serialize has no decision left to take and simply writes what the object holds. The two local constants must go in any case, since a local called AverageBitRate would hide the property of the same name and quietly keep the old behaviour.

On the reading side, the skip becomes two calls to DeserializeUInt32 on the same reader, the maximum first and then the average. They consume the same eight bytes, so the reader stands at the same position when the decoder-specific info is parsed. That method is already used a line earlier for the padded buffer size, so no new helper is needed. The two length constants existed only for the skip and lose their purpose. Content that ends in the middle of the bitrates probably still fails inside the reader, though whether the exception is the same one as for the skip has to be checked.

The stream byte now needs two answers from one read, so I hold it in a local before masking it. Calling Read twice would consume a byte of the buffer size and shift everything after it, which is the easiest mistake to make here. StreamTypeMask keeps its value and its comment stays true, because it is still what isolates the six type bits. The flag gets its own constant, 2, sitting between those bits and the reserved bit.

I do not validate the bitrates. An average of zero is how a variable-rate stream is declared, so zero must pass through and must not be mistaken for a missing value that deserves the default. An average above the maximum is odd, but a parser that rejected it would refuse files that are accepted today, and silently correcting it would bring back the problem I am removing. The full 32-bit range fits in a uint, so 0xFFFFFFFF also survives.

Some things are deliberately left alone. The reserved bit is always written as 1 even if a file carries 0 there, because it is not information and 1 is the value written now. The decoder-specific info is still parsed only for MPEG-4 video and audio object types, so a descriptor of another type does not become a complete copy of its source. The size does not move either: the 13-byte count already includes four bytes for each bitrate and one for the stream type and flags.

The visible effect for the rest of the program is limited. ESDescriptor parses this descriptor and also serializes it, so an ES descriptor that is read and rewritten will now carry the file's own rates and flag where it used to carry the fixed ones. That difference is the purpose of the work. The code in MovieBox and the frame reader takes the object type or the decoder-specific info from the descriptor, and both are still filled in the same way. Any stored expectation that compares rewritten bytes against 192000 will need a second look.

Tests should pin down the round trip first: parse content with stream byte 0x17 and two different bitrates, check the three values, serialize, and compare the content bytes. Using different numbers for the maximum and the average matters, because equal ones would hide a swap. A second case should use the four-argument constructor and assert 0x15 and both rates at 192000, which protects existing output. A third should carry an average of zero through unchanged. An MPEG-4 audio descriptor with real decoder-specific info after the bitrates would confirm that the reader position is still right.

@@ -3,8 +3,9 @@
  * stream type, a 24-bit buffer size, two 32-bit bitrates and an optional decoder-specific info
  * descriptor. Serialize writes the tag and size through the base class, then the fields in that
  * order, appending the decoder-specific info when present. Deserialize reads the content bytes in
- * the same order, skips the bitrates, and parses the trailing decoder-specific info only for
- * MPEG-4 video and audio object types.
+ * the same order, keeps the upstream flag and both bitrates so that they are written back as read,
+ * and parses the trailing decoder-specific info only for MPEG-4 video and audio object types.
+ * A descriptor created without bitrates declares a fixed default for both.
  */
 using Telvonex.MediaStreaming.Serialization;
 
@@ -12,8 +13,15 @@
 {
     internal class DecoderConfigDescriptor : BaseDescriptor
     {
-        private const uint DecoderMaxBitRateLength = 4;
-        private const uint DecoderAverageBitRateLength = 4;
+        /// <summary>
+        /// Bits per second declared as both the maximum and the average bitrate when the creator of
+        /// the descriptor supplies neither.
+        /// </summary>
+        private const uint DefaultBitRate = 192000;
+        /// <summary>
+        /// 2 is 0b00000010, the single bit between the 6 stream-type bits and the reserved bit.
+        /// </summary>
+        private const byte UpstreamFlag = 2;
         /// <summary>
         /// 13 = 1 byte object type + 1 byte stream type and flags + 3 bytes buffer size + 4 bytes
         /// max bitrate + 4 bytes average bitrate.
@@ -31,10 +39,37 @@
             StreamType streamType,
             uint bufferSize,
             DecoderSpecificInfo decoderSpecificInfo)
+            : this(
+                objectTypeIndication,
+                streamType,
+                false,
+                bufferSize,
+                DefaultBitRate,
+                DefaultBitRate,
+                decoderSpecificInfo)
+        {
+        }
+
+        /// <summary>
+        /// Creates a descriptor with every field stated, in the order in which they are serialized.
+        /// The bitrates are taken as given; an average of 0 is valid and is not replaced by the
+        /// default.
+        /// </summary>
+        public DecoderConfigDescriptor(
+            ObjectTypeIndication objectTypeIndication,
+            StreamType streamType,
+            bool isUpstream,
+            uint bufferSize,
+            uint maxBitRate,
+            uint averageBitRate,
+            DecoderSpecificInfo decoderSpecificInfo)
         {
             ObjectTypeIndication = objectTypeIndication;
             StreamType = streamType;
+            IsUpstream = isUpstream;
             BufferSize = bufferSize;
+            MaxBitRate = maxBitRate;
+            AverageBitRate = averageBitRate;
             DecoderSpecificInfo = decoderSpecificInfo;
         }
 
@@ -50,8 +85,23 @@
 
         public StreamType StreamType { get; }
 
+        /// <summary>
+        /// The upstream flag stored in the same byte as the stream type.
+        /// </summary>
+        public bool IsUpstream { get; }
+
         public uint BufferSize { get; }
 
+        /// <summary>
+        /// The declared maximum bitrate, in bits per second.
+        /// </summary>
+        public uint MaxBitRate { get; }
+
+        /// <summary>
+        /// The declared average bitrate, in bits per second; 0 stands for a variable bitrate.
+        /// </summary>
+        public uint AverageBitRate { get; }
+
         public DecoderSpecificInfo DecoderSpecificInfo { get; }
 
         public override void Serialize(ByteSequenceWriter target)
@@ -60,9 +110,15 @@
 
             BigEndianSerializer.Serialize((byte)ObjectTypeIndication, target);
 
-            // The StreamType is the first 6 bits, followed by the upstream flag (0) and the reserved bit (1).
+            // The StreamType is the first 6 bits, followed by the upstream flag and the reserved bit (1).
             var streamTypeValue = (byte)((byte)StreamType << 2 | ReservedBit);
+            if (IsUpstream)
+            {
+                streamTypeValue |= UpstreamFlag;
+            }
+
             // For a stream type of 5 this writes 0x15: 5 << 2 = 0x14, plus the reserved bit.
+            // With the upstream flag set it writes 0x17.
             BigEndianSerializer.Serialize(streamTypeValue, target);
 
             // The 24-bit buffer size is serialized by serializing a uint32 value to a buffer from which
@@ -76,12 +132,8 @@
             // above 0xFFFFFF loses its high byte.
             target.Write(bufferSizeBuffer, 1, Uint24Length);
 
-            // These fixed values are written whatever a parsed descriptor carried, since
-            // Deserialize skips the bitrates and keeps none.
-            const uint MaxBitRate = 192000;
+            // A parsed descriptor writes back the bitrates it was read with.
             BigEndianSerializer.Serialize(MaxBitRate, target);
-
-            const uint AverageBitRate = 192000;
             BigEndianSerializer.Serialize(AverageBitRate, target);
 
             DecoderSpecificInfo?.Serialize(target);
@@ -92,19 +144,26 @@
             var reader = new ByteSequenceReader(contentSource);
 
             var objectTypeIndicationValue = BigEndianDeserializer.DeserializeByte(reader);
-            var streamType = (StreamType)((reader.Read() & StreamTypeMask) >> 2);
+            // The stream type and the upstream flag share one byte, so it is read once and split.
+            var streamTypeAndFlags = reader.Read();
+            var streamType = (StreamType)((streamTypeAndFlags & StreamTypeMask) >> 2);
+            var isUpstream = (streamTypeAndFlags & UpstreamFlag) != 0;
 
             // A zero high byte is prepended to the three buffer-size bytes so they read as a
             // big-endian uint32; 01 23 45 yields 0x00012345.
             var bufferSize = BigEndianDeserializer.DeserializeUInt32(new ByteSequenceReader(new byte[] { 0, reader.Read(), reader.Read(), reader.Read() }));
-            reader.Read(DecoderMaxBitRateLength + DecoderAverageBitRateLength); // skip MaxBitRate and AverageBitRate
+            var maxBitRate = BigEndianDeserializer.DeserializeUInt32(reader);
+            var averageBitRate = BigEndianDeserializer.DeserializeUInt32(reader);
 
             var decoderSpecificInfo = GetDecoderSpecificInfo((ObjectTypeIndication)objectTypeIndicationValue, reader);
 
             return new DecoderConfigDescriptor(
                 (ObjectTypeIndication)objectTypeIndicationValue,
                 streamType,
+                isUpstream,
                 bufferSize,
+                maxBitRate,
+                averageBitRate,
                 decoderSpecificInfo);
         }
 
